Loading the raised allies from data that breaks off leaves the player with a partial set, and the error does not say where it stopped. Saving more allies than the count byte holds silently writes a wrong count. Failed loads should keep the previous allies, and both failures should be reported clearly.

ReadFrom assigns a fresh ChildDic before it has read anything, then fills it ally by ally. If the stream ends partway, the exception leaves the accessor with only the allies read so far, next to an IsChildNewMsg that still belongs to the earlier state. Take a count of 3 where the bytes run out inside the second ally. Today ChildDic ends up with one ally, and the EndOfStreamException carries only the reader's general message. With the new code ChildDic and IsChildNewMsg both keep their earlier values, and the message reads "Child data ended in ally 2 of 3".

WriteTo has the opposite weakness. It casts ChildDic.Count to a byte, which in C#'s default unchecked context wraps without complaint. With 256 allies it writes 0 and then all 256 records, so a reader takes the first byte of the first ally for the new-message flag, and whatever follows in the stream is misread too. The new check throws an InvalidDataException that names the count before this method writes anything; 255 allies still go through. Widening the count would also remove the limit, but it would change a format that the server and saved roles probably share, so I refuse the write instead.

For the read I collect into a local dictionary and assign ChildDic only after ReadBoolean has succeeded, so a stream that ends just before the flag also changes nothing. Clearing ChildDic on failure would be simpler, but it would throw away good data. I catch only EndOfStreamException and rethrow the same type with the original as inner exception, so any handler for that type further up still works. Other exceptions from ChildData pass through unwrapped, and they no longer leave a partial set either. If the count byte or the flag itself is missing, the reader's own message remains, because no ally is involved there.

The bytes of a valid role stay the same in both directions. GamePlayer calls both methods on its Child field, and the signatures do not change. Tests should pin down a round trip, a stream cut inside an ally and one cut before the flag, each starting from an accessor that already holds allies, and the boundary between 255 and 256 on writing.

@@ -93,22 +93,34 @@
         ChildDic[data.Idx] = data;
     }
 
-    /// <summary>The raised allies (count, then each) and the new-message flag.</summary>
+    /// <summary>The raised allies (count, then each) and the new-message flag; a failed read leaves both as they were.</summary>
     public void ReadFrom(BinaryReader ios)
     {
-        ChildDic = new Dictionary<int, ChildData>();
+        Dictionary<int, ChildData> dic = new Dictionary<int, ChildData>();
         int count = ios.ReadByte();
         for (int i = 0; i < count; i++)
         {
             ChildData data = new ChildData();
-            data.ReadFrom(ios);
-            ChildDic[data.Idx] = data;
+            try
+            {
+                data.ReadFrom(ios);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("Child data ended in ally {0} of {1}", i + 1, count), e);
+            }
+            dic[data.Idx] = data;
         }
         IsChildNewMsg = ios.ReadBoolean();
+        ChildDic = dic;
     }
 
     public void WriteTo(BinaryWriter ios)
     {
+        if (ChildDic.Count > byte.MaxValue)
+        {
+            throw new InvalidDataException(string.Format("Cannot write {0} allies, the count holds at most {1}", ChildDic.Count, byte.MaxValue));
+        }
         ios.Write((byte)ChildDic.Count);
         foreach (ChildData data in ChildDic.Values)
         {
